Promoting or demoting alliance members can report the wrong thing when two rank changes overlap. The pending change lives in two shared fields, so if a second promote or demote is sent before the first response arrives, the first response shows the second member's name and the second action. The second response then finds the name already cleared. Each promote or demote response should always report the member and the action it was actually sent for, however many changes are in flight and in whatever order the responses return. The server request and the dialogs must stay as they are.

Today `PromotePlayer` and `DemotePlayer` write two shared fields before sending the request. `allianceMemberName` holds the member, and `callBackDelegate` holds either `PromotePlayerComplete` or `DemotePlayerComplete`. Both then call `ChangePlayerRank` with a name and the flag "5002" or "5003". When the response comes back with i497 equal to "5002", `ChangePlayerRankComplete` invokes `callBackDelegate()`. The success handler reads `allianceMemberName` into the localized description and then sets the field to null. The file's header comment admits this design: the fields hold one pending change at a time, and a second change replaces them.

That admission is the weakness. Take `PromotePlayer("Alice")` followed by `DemotePlayer("Bob")` before Alice's response arrives. After the second call, `allianceMemberName` is "Bob" and `callBackDelegate` is `DemotePlayerComplete`. Alice's response, with i497 "5002", then shows the demoted title and "Bob has been demoted", which is wrong on both counts. It also clears the name. Bob's response then runs `DemotePlayerComplete` with a null name, so the FMT_NAME placeholder is given null. Probably that renders an empty name, or worse, depending on how `GetStringWithFormat` treats a null value.

The root cause is that the response handler has no idea which request it is answering. It is a plain method group passed to `SendPostRequest`, and the only context it can reach is instance state. Instance state on a singleton is shared by every in-flight request.

Serialising the changes would be one way out, for example by refusing a second rank change while one is pending. That changes behaviour callers rely on. The caller shows the loader before calling in, so a silently refused call would leave the loader up with nothing ever hiding it. A queue of pending changes matched to responses in order would also be fragile, because nothing here promises that responses return in the order they were sent.

The direct fix is to bind each response to its own request. `SendPostRequest` already accepts `ChangePlayerRankComplete` as a method group taking `Dictionary<string,object>`. An anonymous method with that exact parameter list converts to the same delegate type. I can therefore pass `delegate(Dictionary<string,object> resDict) { ChangePlayerRankComplete(request, resDict); }` and let the closure carry the request. I give the anonymous method an explicit parameter type rather than an untyped lambda so that it converts without relying on inference against a delegate type defined elsewhere.

The request itself becomes a small private nested class, `RankChangeRequest`. It holds a readonly `memberName` and a readonly `isPromotion`. A `PromoteFlag` property returns "5002" for a promotion and "5003" otherwise, which keeps the flag values exactly as the server receives them today.

`PromotePlayer` and `DemotePlayer` shrink to building one of these and handing it to `ChangePlayerRank`. Their public signatures do not change, so the existing `PromotePlayer(memberName)` call in the dialog compiles and behaves as before when changes do not overlap.

`ChangePlayerRank` now takes the request. It still posts `member_name`, `promote` and `uid` to the same endpoint with the same request type and flag, so the protocol is untouched. Only the success callback becomes the closure; the error callback stays as the `ChangePlayerRankError` method group, since that path never used the member name.

`ChangePlayerRankComplete` gains the request as its first parameter. All the earlier checks keep their order: busy, already in rank, not in alliance, VPs full, then i497 "5003". In the final i497 "5002" branch, instead of invoking the stored delegate, it calls `PromotePlayerComplete(request.memberName)` or `DemotePlayerComplete(request.memberName)` according to `request.isPromotion`. The explanatory comment above the chain talks about "the success callback". I reword it to speak of the success dialog for this request, and I keep the example about i533 beating i497 because that still holds.

The two success handlers take the member name as a parameter and stop clearing a field, because there is no field any more. Their localization keys, titles, button type and the `PromoteOrDemoteComplete` continuation stay exactly as they are. The comment saying FMT_NAME is replaced by "the stored member name" becomes "the member name of the request", so it stays true.

With the per-request state in place, the private `ServerCallCompleteCallBack` delegate type, the `callBackDelegate` field and `allianceMemberName` with its summary all go away. Nothing outside the class can see them, since they are private. The header comment also has to be rewritten, because its sentence about the fields holding one pending change would become false. It should instead say that each change travels with its own record and that the handler is bound to it.

Re-running the Alice and Bob example under the new code: Alice's request record is `{ "Alice", true }` and Bob's is `{ "Bob", false }`. Alice's response, with i497 "5002", shows the promoted title and "Alice has been promoted". Bob's response, whenever it arrives, shows the demoted title and "Bob has been demoted". If Bob's response arrives first, the two dialogs simply appear in the other order, each still correct. A single uninterrupted promote behaves just as it does now.

Some things deliberately stay as they are. The loader is hidden on the first response to arrive, even if another change is still pending. That was already the case and is not what this task is about. Error responses still show the generic error dialog without naming the member. Overlapping dialogs from `cCommonDialog` stack or replace each other however that class already handles two `ShowText` calls, which I probably should check but do not need to change.

A test should send a promote for one name and a demote for another, then deliver the two i497 "5002" responses in both orders. It should assert that each success dialog uses the right key and the right name and that neither sees a null name. It should also pin down that a response with i533 "5002" and i497 "5002" still shows the VPs-full dialog and no success. A check that the posted `promote` field is "5002" for promote and "5003" for demote would guard the unchanged protocol.

@@ -1,9 +1,10 @@
 /*
  * Sends member-management requests through cServer and turns the responses into dialogs. Promote
  * and demote share one endpoint and one response handler: the change is sent as flag "5002" or
- * "5003", and the success message to run is kept in callBackDelegate with the member name in
- * allianceMemberName. Those two fields hold one pending change at a time, so a second change sent
- * before the first returns replaces them. Response flags are compared against "5002" by IsTrue and
+ * "5003". Each change travels with its own RankChangeRequest holding the member name and whether
+ * it promotes or demotes, and the response handler is bound to that record when the request is
+ * sent. Changes sent before earlier ones return therefore each report their own member and
+ * outcome, in whatever order the responses arrive. Response flags are compared against "5002" by IsTrue and
  * "5003" by IsFalse; any other value, including a missing key, counts as neither.
  */
 using UnityEngine; using DebugUtility; using System; using System.Reflection; using System.IO;
@@ -17,42 +18,47 @@
     private const string KICK_PLAYER_STRING = "guild_manage/kick";
     private const string GET_ATK_DEF_STRING = "player_stats/get_player_stats_by_username";
 
-    private delegate void ServerCallCompleteCallBack();
-    private ServerCallCompleteCallBack callBackDelegate;
-    /// <summary>
-    /// Read by the success handlers to name the member, then cleared.
-    /// </summary>
-    private string allianceMemberName;
+    /// <summary>
+    /// One promote or demote sent to the server. Each request keeps its own member name and
+    /// direction, so responses that overlap or arrive out of order still report the member and
+    /// the change they belong to.
+    /// </summary>
+    private class RankChangeRequest {
+        public readonly string memberName;
+        public readonly bool isPromotion;
+
+        public RankChangeRequest(string memberName, bool isPromotion) {
+            this.memberName = memberName;
+            this.isPromotion = isPromotion;
+        }
+
+        // Sent as the "promote" field: "5002" promotes, "5003" demotes.
+        public string PromoteFlag {
+            get { return isPromotion ? "5002" : "5003"; }
+        }
+    }
 
     public void PromotePlayer(string playerName) {
-        allianceMemberName = playerName;
-        // Set before the request so ChangePlayerRankComplete finds it; it is non-null there
-        // because ChangePlayerRank is only called after one of these assignments.
-        callBackDelegate = new ServerCallCompleteCallBack(PromotePlayerComplete);
-        ChangePlayerRank(playerName, "5002");
-
+        // The request record goes with the call, so a later change cannot overwrite it.
+        ChangePlayerRank(new RankChangeRequest(playerName, true));
     }
 
     public void DemotePlayer(string playerName) {
-        allianceMemberName = playerName;
-        callBackDelegate = new ServerCallCompleteCallBack(DemotePlayerComplete);
-        ChangePlayerRank(playerName, "5003");
-    }
-
-    private void PromotePlayerComplete() {
-        // FMT_NAME in the localized text is replaced by the stored member name.
-        string description = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_FMT_NAME_HAS_BEEN_PROMOTED", CreateFormatDictionaryForIdentifier("FMT_NAME", allianceMemberName));
+        ChangePlayerRank(new RankChangeRequest(playerName, false));
+    }
+
+    private void PromotePlayerComplete(string memberName) {
+        // FMT_NAME in the localized text is replaced by the member name of the request.
+        string description = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_FMT_NAME_HAS_BEEN_PROMOTED", CreateFormatDictionaryForIdentifier("FMT_NAME", memberName));
         string title = Singleton<cLocale>.Instance.GetString("KEY_PROMOTED");
-        allianceMemberName = null;
         // Pressing OK closes the member popup and reloads the alliance screen via
         // PromoteOrDemoteComplete.
         Singleton<cCommonDialog>.Instance.ShowText(title,description,cCommonDialog.dialogButtonType.Ok, Singleton<cMyAllianceMemberInfoDialog>.Instance.PromoteOrDemoteComplete);
     }
 
-    private void DemotePlayerComplete() {
-        string description = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_FMT_NAME_HAS_BEEN_DEMOTED", CreateFormatDictionaryForIdentifier("FMT_NAME", allianceMemberName));
+    private void DemotePlayerComplete(string memberName) {
+        string description = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_FMT_NAME_HAS_BEEN_DEMOTED", CreateFormatDictionaryForIdentifier("FMT_NAME", memberName));
         string title = Singleton<cLocale>.Instance.GetString("KEY_DEMOTED");
-        allianceMemberName = null;
         Singleton<cCommonDialog>.Instance.ShowText(title,description,cCommonDialog.dialogButtonType.Ok, Singleton<cMyAllianceMemberInfoDialog>.Instance.PromoteOrDemoteComplete);
     }
 
@@ -83,22 +89,26 @@
     /// <summary>
     /// Shows no loader itself; PromoteMember and DemoteMember show it before calling in.
     /// </summary>
-    private void ChangePlayerRank(string playerName, string promoteFlag) {
+    private void ChangePlayerRank(RankChangeRequest request) {
 
         string urlString = PROMOTE_OR_DEMOTE_MEMBER_STRING;
 
         Dictionary<string,string> data = new Dictionary<string, string>();
-        data.Add("member_name", playerName);
-        data.Add("promote",promoteFlag);
+        data.Add("member_name", request.memberName);
+        data.Add("promote",request.PromoteFlag);
         data.Add("uid",Singleton<cData>.Instance.GameData.UniqueId);
-        Singleton<cServer>.Instance.SendPostRequest(urlString,data,ChangePlayerRankComplete,ChangePlayerRankError,kServer.REQUEST_TYPE.None,false);
-    }
-
-    private void ChangePlayerRankComplete(Dictionary<string,object> resDict) {
+        // The response handler is bound to this request, so it reports this member and change
+        // even if other changes are sent before the response arrives.
+        Singleton<cServer>.Instance.SendPostRequest(urlString,data,
+                                                    delegate(Dictionary<string,object> resDict) { ChangePlayerRankComplete(request, resDict); },
+                                                    ChangePlayerRankError,kServer.REQUEST_TYPE.None,false);
+    }
+
+    private void ChangePlayerRankComplete(RankChangeRequest request, Dictionary<string,object> resDict) {
         Singleton<SNSLoader>.Instance.Hide();
 
         // Checked in order, first match wins: busy, already in rank, not in alliance, VPs full,
-        // then i497. The success callback runs only when i497 is "5002" and none of the earlier
+        // then i497. The success dialog for this request is shown only when i497 is "5002" and none of the earlier
         // flags is; if i497 is missing or another value, nothing is shown beyond the hidden
         // loader. For example i533 "5002" with i497 "5002" shows the VPs-full dialog, not success.
         if (IsTrue("i512",resDict)) {
@@ -116,8 +126,12 @@
         } else if (IsFalse("i497",resDict)) {
             Singleton<cCommonDialog>.Instance.Show("KEY_SORRY","KEY_ALLIANCE_DOES_NOT_EXIST",cCommonDialog.dialogButtonType.Ok,null);
         } else if (IsTrue("i497",resDict)) {
-            // Runs PromotePlayerComplete or DemotePlayerComplete, whichever was stored last.
-            callBackDelegate();
+            // Reports the change this response belongs to, whatever else was sent meanwhile.
+            if (request.isPromotion) {
+                PromotePlayerComplete(request.memberName);
+            } else {
+                DemotePlayerComplete(request.memberName);
+            }
         }
     }
 
